The ribbon tests only ever store values for one control at a time and never store a second value under a key that already has one. A mix-up between controls, or a stale label or click action surviving a later Set, would go unnoticed. I want cases showing that controls keep their own values and that the latest stored label or action is the one that counts.

`SetStoresUnderTheControlAndInvalidatesOnlyIt` installs a `RecordingRibbonUI`, stores a label and an enabled flag for `share-link`, and checks that this single id was invalidated and both values come back. `OnActionRunsTheStoredActionAndIgnoresUnknownControls` stores one `Action` under `#open-poll.onclick`, clicks it, and counts one run. Each check uses a single control and writes each key once. So two controls sharing storage would pass these tests, and so would a Set that ignores a key that already has a value. The same goes for a Set that forgets to invalidate on the second write, or an OnAction that keeps running the first delegate. All of these are realistic slips in a keyed store behind a singleton.

I could widen the two existing tests, but they each state one thing clearly and are named for it. Piling more onto them would blur what a failure means. Two new facts are cleaner. The first has the label path with two controls and an overwrite. The second has the click path with an overwrite. Both use only calls the file already makes the same way: `Set` with a "#control.property" string key, `GetLabel`, `OnAction`, and the `(Action)` cast the existing click test explains.

The singleton is shared, as the file's header comment warns. So each new test uses ids no other test touches: `poll-open`, `poll-close` and `close-poll`. The label test installs its own recorder before writing, so earlier tests cannot leak into its invalidation list. The ids contain no digits, because the refusal test shows a digit in the control name is rejected. The click test does not look at invalidations, so it does not need its own UI. It compares two counters so that "the old action still ran" and "nothing ran" fail in different ways.

Take the label test. Storing "Open" for `poll-open`, then "Close" for `poll-close`, then "Reopen" for `poll-open` should record `poll-open`, `poll-close`, `poll-open` in that order. `GetLabel` should then give "Reopen" and "Close". A store keyed only by property would give "Reopen" for both. A Set that skipped invalidation on overwrite would record only two entries. In the click test, storing an increment of `first` and then an increment of `second` under `#close-poll.onclick`, then clicking once, should leave `first` at 0 and `second` at 1. Under the lines we have now, none of this is checked at all.

Nothing outside the test class changes. No existing assertion is touched or loosened. The shared `Control` helper that another test class relies on stays as it is.

@@ -79,6 +79,22 @@
     }
 
     [Fact]
+    public void SetKeepsControlsApartAndLaterValuesReplaceEarlierOnes()
+    {
+      RecordingRibbonUI ui = new RecordingRibbonUI();
+      Ribbon.Instance.RibbonUI = ui;
+
+      Ribbon.Instance.Set("#poll-open.label", "Open");
+      Ribbon.Instance.Set("#poll-close.label", "Close");
+      // A second value for the same property replaces the first and invalidates the control again.
+      Ribbon.Instance.Set("#poll-open.label", "Reopen");
+
+      Assert.Equal(new[] { "poll-open", "poll-close", "poll-open" }, ui.Invalidated);
+      Assert.Equal("Reopen", Ribbon.Instance.GetLabel(new Control("poll-open")));
+      Assert.Equal("Close", Ribbon.Instance.GetLabel(new Control("poll-close")));
+    }
+
+    [Fact]
     public void UnsetControlsAreEnabledVisibleAndUnlabelled()
     {
       // An id with nothing stored falls back to enabled, visible and an empty label.
@@ -110,6 +126,21 @@
       Ribbon.Instance.OnAction(new Control("no-such-control"));
 
       Assert.Equal(1, clicks);
+    }
+
+    [Fact]
+    public void OnActionRunsOnlyTheLatestStoredAction()
+    {
+      int first = 0;
+      int second = 0;
+      Ribbon.Instance.Set("#close-poll.onclick", (Action)(() => first++));
+      // Storing a second action under the same key replaces the first one.
+      Ribbon.Instance.Set("#close-poll.onclick", (Action)(() => second++));
+
+      Ribbon.Instance.OnAction(new Control("close-poll"));
+
+      Assert.Equal(0, first);
+      Assert.Equal(1, second);
     }
 
     [Fact]
